EdgeJoint gives wrong-looking topology without leaving any trace of it. When more than two coedges arrive for one edge, the extra ones are discarded and their face numbers are lost. When the other coedge or other surface is requested for a coedge that the joint does not hold, the caller silently gets the first one back. Anyone chasing a bad adjacency in an imported JT model has nothing to go on. Please emit trace warnings in both situations, with enough detail to identify the faces and coedges involved. Return values and counting must stay as they are.

An EdgeJoint pairs up the coedges that meet at an edge, and it has two places where it loses information quietly. The first is in AddCoedge. Its own comment says that the count keeps going past two so that a non-manifold edge can be recognised although its extra coedges are dropped. So the joint remembers that something extra arrived, but not what it was. The face number of a dropped coedge is known only during that one call, and nothing writes it down.

The second place is the pair of lookups. OtherCoedge returns secondCoedge for the first coedge and firstCoedge for every other pointer, and the comment there admits that this includes a pointer that was never added. OtherSurface does the same with firstSurface. For the second coedge this answer is right. For any other pointer it is a fallback that looks exactly like a real answer, so a mistake in the caller shows up only later, as odd topology far away from its cause.

Take a joint that receives coedge 0x1000 on face 4, 0x2000 on face 7 and 0x3000 on face 9. Today the third call raises the count to 3 and face 9 vanishes. With the change the count is still 3, and the trace says "EdgeJoint: coedge 0x3000 on face 9 is not stored; count is 3, first slot holds face 4 (coedge 0x1000), second slot holds face 7 (coedge 0x2000)." That one line names all three faces, which is what somebody needs to find the edge in the model.

If OtherCoedge is then called with 0x3000, it returns 0x1000 today without a word. It still returns 0x1000 afterwards, but first it warns that the given coedge is not stored, that it was dropped or never added, and that the answer falls back to the first coedge. Calling it with 0x2000 also returns 0x1000, and this stays silent because 0x2000 really is the partner. That distinction is the reason for comparing against secondCoedge just before the final return, and not warning whenever that return is reached.

I considered throwing, or returning null, for an unknown coedge. Either would be stricter, but both change what callers get, and some import probably completes today only because of the fallback. The need here is to make the situation visible, not to decide that it is fatal. Storing the extra coedges in a list would also keep the information, but it would turn a two-slot pairing into a different data structure merely to explain a problem. A warning gives the explanation and leaves the results alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets the host application choose its listeners. Debug.WriteLine would disappear from release builds, and bad input models are most likely to be met there. Trace calls do depend on the TRACE symbol, which project templates normally define in both configurations; whether this project keeps it still has to be checked. The only new import is System.Diagnostics.

In AddCoedge the warning comes after count++ and tests IsNonManifold. At that point the count already includes the coedge being reported, so the number in the message agrees with what the joint will say about itself from then on. Had the check come before the increment, the third coedge would have drawn no warning, because the count would still have been 2. Every further coedge gets its own warning, because each one carries a face number that is recorded nowhere else.

Both lookups share one private method, so their messages cannot drift apart; only the lookup name differs. It words the cause according to the count. With exactly two coedges an unknown pointer can only be one that was never added, whereas above two it may also be one that AddCoedge discarded. The joint does not keep discarded pointers, so it cannot tell those two apart, and the message says so instead of guessing. A null pointer that matches neither slot is reported as 0x0. FormatCoedge only converts the pointer value to hexadecimal and never dereferences it, so a stale or null coedge cannot make the diagnostics themselves fail.

The earlier branch that returns null in each lookup stays silent. Null already tells the caller that there is no partner, so it is not a disguised wrong answer, and warning there would probably add noise on open boundaries. Repeated lookups with the same unknown coedge do repeat the warning. I accept that, because suppressing repeats would need extra state in every joint, and each such call hands out a doubtful result.

A test can attach a TraceListener that collects messages. It should pin down that two coedges and lookups with either of them produce no warning, that a third coedge produces exactly one naming its face and a count of 3, and that OtherCoedge and OtherSurface each warn once for an unknown pointer while still returning the first coedge and the first surface.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -65,6 +66,13 @@
         // The count keeps going past two so that a non-manifold edge can still be recognised even
         // though its extra coedges are dropped.
         count++;
+        if (IsNonManifold())
+        {
+            // Nothing is stored for this coedge, so the trace is the only record of its face.
+            Trace.TraceWarning(
+                "EdgeJoint: coedge {0} on face {1} is not stored; {2}.",
+                FormatCoedge(coedge), faceNum, Describe());
+        }
     }
 
     /// <summary>
@@ -80,7 +88,9 @@
         else if (coedge == firstCoedge)
             return (JtkCoedge*)secondCoedge;
         // Any pointer other than the first coedge, including one never added, gives back the first
-        // coedge.
+        // coedge. That is only a real partner for the second coedge, so anything else is reported.
+        if (coedge != secondCoedge)
+            ReportUnknownCoedge("OtherCoedge", coedge);
         return firstCoedge;
     }
 
@@ -97,6 +107,9 @@
             return null;
         else if (coedge == firstCoedge)
             return secondSurface;
+        // As in OtherCoedge, a coedge that is not stored still gets the first answer, but is reported.
+        if (coedge != secondCoedge)
+            ReportUnknownCoedge("OtherSurface", coedge);
         return firstSurface;
     }
     /// <summary>
@@ -150,4 +163,43 @@
         // More than two coedges means more than two faces meet at the edge.
         return (count > 2);
     }
+
+    /// <summary>
+    /// Traces a warning about a lookup with a coedge that this joint does not store.
+    /// </summary>
+    /// <param name="lookup">The name of the lookup method.</param>
+    /// <param name="coedge">The JT coedge that was passed to the lookup.</param>
+    private unsafe void ReportUnknownCoedge(string lookup, JtkCoedge* coedge)
+    {
+        // Dropped coedges are not remembered, so above two coedges both causes are possible.
+        string cause = IsNonManifold()
+            ? "it was dropped or never added"
+            : "it was never added";
+        Trace.TraceWarning(
+            "EdgeJoint: {0} was given coedge {1}, which is not stored ({2}); "
+            + "the answer falls back to the first coedge; {3}.",
+            lookup, FormatCoedge(coedge), cause, Describe());
+    }
+
+    /// <summary>
+    /// Describes the count and both slots for use in trace messages.
+    /// </summary>
+    /// <returns></returns>
+    private unsafe string Describe()
+    {
+        // The warnings are only raised once both slots are filled, so neither needs a special case.
+        return string.Format(
+            "count is {0}, first slot holds face {1} (coedge {2}), second slot holds face {3} (coedge {4})",
+            count, firstFace, FormatCoedge(firstCoedge), secondFace, FormatCoedge(secondCoedge));
+    }
+
+    /// <summary>
+    /// Formats the address of a coedge without dereferencing it.
+    /// </summary>
+    /// <param name="coedge">A JT coedge.</param>
+    /// <returns></returns>
+    private static unsafe string FormatCoedge(JtkCoedge* coedge)
+    {
+        return string.Format("0x{0:X}", (ulong)coedge);
+    }
 };
